A connection site type cannot be turned back into its name: the conversion accepts only a connector type, although the table behind it holds connection site pairs. Let callers pass a connection site value and get its registered name, leaving existing connector-type calls working as before.

NameFromConnectionSiteType reads namesByConnectionSiteType, which is documented as receiving the ConnectionSiteType pairs, yet its parameter is a ConnectorType. The table is a plain Hashtable, so keys compare through Equals, and two boxed enums are equal only when both the type and the number match. A boxed ConnectorType therefore never matches a ConnectionSiteType key. Someone holding a ConnectionSiteType cannot call the method without a cast, and the cast itself defeats the lookup.

I want a second NameFromConnectionSiteType that takes the ConnectionSiteType and performs the same lookup. Changing the existing parameter type would be shorter, but any code passing a ConnectorType would stop compiling, and I still have to check whether such code exists. Converting inside the existing method would keep it compiling but would start returning connection site names for connector values, which mixes two unrelated enums and changes a result. An overload leaves that path alone: a ConnectorType argument still binds to the same method with the same body.

Take ConnectionSiteType.Rect. Today it does not compile as an argument, and (ConnectorType)ConnectionSiteType.Rect compiles but misses, so the result is probably the string.Empty passed as the third argument, assuming DictionaryHelper.ᜀ treats that as its fallback. With the overload, the value boxes as ConnectionSiteType and finds the name stored for Rect, provided that pair is registered. ConnectorType.Straight misses the table both before and after.

An unregistered ConnectionSiteType number goes down the same fallback path. One compile-time wrinkle is that a bare literal 0 converts to either enum and would become ambiguous; I consider such a call unlikely. The comments on the table and on the ConnectorType method should state which key type matches, since the two signatures look alike. A test should take each registered connection site name, convert it to the enum and back, and expect the same name, and should also pin that a ConnectorType argument gives what it gives now.

@@ -132,8 +132,9 @@
 	private static readonly Hashtable connectionSiteTypesByName = new Hashtable();
 
 	/// <summary>
-	/// Value-keyed table given the ConnectionSiteType pairs, and read only by
-	/// NameFromConnectionSiteType.
+	/// Value-keyed table given the ConnectionSiteType pairs, and read only by the two
+	/// NameFromConnectionSiteType overloads. Its keys are boxed ConnectionSiteType values, so only
+	/// the overload taking that enum can match one.
 	/// </summary>
 	private static readonly Hashtable namesByConnectionSiteType = new Hashtable();
 
@@ -449,8 +450,18 @@
 	}
 
 	/// <summary>
-	/// Passes namesByConnectionSiteType, the caller's value boxed as object, and string.Empty to
-	/// DictionaryHelper.ᜀ, then casts the result to string.
+	/// Uses namesByConnectionSiteType and string.Empty, then casts the result to string. The value
+	/// is boxed as ConnectionSiteType, the same enum type as the keys of that table.
+	/// </summary>
+	internal static string NameFromConnectionSiteType(ConnectionSiteType value)
+	{
+		return (string)DictionaryHelper.ᜀ(namesByConnectionSiteType, value, string.Empty);
+	}
+
+	/// <summary>
+	/// Kept for callers that pass a ConnectorType. The value is boxed as ConnectorType, which never
+	/// equals a ConnectionSiteType key, so no registered name is found. Pass a ConnectionSiteType
+	/// to look up a connection site name.
 	/// </summary>
 	internal static string NameFromConnectionSiteType(ConnectorType value)
 	{
